A level fails only once its timer count drops below -10, and that limit is fixed in code, so a designer cannot give one level a longer or shorter overrun than another. Also, once that point is passed, Failure fires again on every later check, which repeats any failure screen or sound. Designers want the overrun to be settable per level, and an option for Failure to fire just once.

Every frame, Update copies GameTimer.count into timer and starts a VictoryCheck coroutine. That coroutine waits half a second and then tests timer < -10f. If the test passes, it switches back from the map view when that view is open and invokes Failure. The -10f is a literal, so every level gets the same ten seconds past zero. Nothing records that Failure has already run. A new check starts every frame and the timer keeps falling, so each check that ends after the deadline invokes Failure again. The victory branch already avoids this with victoryStarted. The failure branch has no such guard, and listeners that open a menu or play a sound get triggered over and over.

I want two inspector settings next to the other level settings. failureGrace is the number of seconds the count may go below zero, and it defaults to 10 so that existing scenes behave exactly as they do now. failureOnce is a bool that defaults to false, for the same reason. A private failureStarted flag records that the failure branch has run. The branch tests timer < -failureGrace. When failureOnce is set and failureStarted is already true, the coroutine ends with yield break before it touches the camera or Failure. I could make the guard unconditional, the way victoryStarted is. That would quietly change behaviour for any level whose listeners rely on Failure repeating, so I keep it opt-in. Moving the limit onto GameTimer would be another option, but the failure decision lives in this class and nowhere else, so the setting belongs here too.

Some examples. With the defaults and a count of -10.5, the old test (-10.5 < -10f) and the new test (-10.5 < -10) both pass, and Failure fires on every later check exactly as it does today. Set failureGrace to 5 and a count of -6 passes -6 < -5, so the level fails, whereas the old code would wait until the count fell below -10. With failureOnce on, the first check that reaches the branch sets failureStarted and invokes Failure once. Checks started on later frames reach the same branch and end early. This also means they no longer call SwapCam, so a player who reopens the map after failing is not flipped back every frame.

Some edge cases. A failureGrace of 0 fails as soon as the count goes negative. A negative value makes the level fail while the count is still above zero, for example -3 gives timer < 3. That is unusual but consistent, so I leave it unclamped. The victory branch still sits behind else-if and is unchanged, so a check that finds the failure condition holds cannot start Victory.

A test should pin down a few things. The default still fails at a count just below -10 and not at -9.5. A smaller failureGrace fails earlier. With failureOnce set, a Failure listener runs exactly once across several frames of overlapping checks. With failureOnce clear, the listener runs more than once.

@@ -37,6 +37,11 @@
     public bool START_PAUSED;
     private bool END_TUTORIAL;
     private bool victoryStarted;
+    [TooltipAttribute("seconds the timer may run below zero before the level fails")]
+    public float failureGrace = 10f;
+    [TooltipAttribute("invoke Failure only once instead of on every check after the deadline")]
+    public bool failureOnce;
+    private bool failureStarted;
 
     public UnityEvent Victory;
 
@@ -115,8 +120,13 @@
     {
         yield return new WaitForSeconds(.5f);
 
-        if (timer < -10f)
-        {
+        if (timer < -failureGrace)
+        {
+            // With failureOnce set, only the first check past the deadline switches the view and
+            // invokes Failure; the overlapping checks started on later frames stop here.
+            if (failureOnce && failureStarted)
+                yield break;
+            failureStarted = true;
             // The map view keeps the game paused and hides the HUD, so the view is switched back
             // before Failure.
             if (mapCam.gameObject.activeInHierarchy == true)
